Several of the battle tests judge an action only by the state it leaves behind, never by the state it started from. A debug draw that drew nothing, a spell cast at a unit already at zero, a refused summon from an empty hand, or a computer opponent with no cards at all could each satisfy checks written for the working case. Make these tests fail when the thing they describe did not happen, and let the tutorial's card cost check cover the computer's hand as well as its deck. Every check made today must remain.

The weakness is the same in each of these tests: an assertion reads a value after an action and compares it with a fixed expectation, with nothing showing that the value was different before. When the starting state happens to equal the expected one, the action can do nothing and the test still passes. That is a fault in the test logic itself, since these tests exist to show that a drag or a button press reaches the battle and changes it.

The debug draw is the clearest case. The test presses the send button, takes hand.Last() and checks that it is card 110. Suppose the hand already ends on a 110 and the press sends nothing: drawn is that old card, the type matches, and the hand shows it on screen, so all of it passes. With the hand copied beforehand, a hand of five has to become six, and the drawn card has to be absent from the copy. The no-op leaves five and fails at the count. The memory label gets the same treatment, because "2/2" only proves something if it did not read "2/2" before the buttons were pressed.

The spell test computes Math.Max(0, hp - 2) from the target's points. For hp of 2 that gives 0, which is a real kill. For hp of 0 it also gives 0, so a spell that never lands satisfies it. The memory check has the same hole: memCur equal to 0 afterwards says nothing about payment if it was 0 already. I require the points to be 1 or 2, the memory to be above zero, no 110 in the trash yet, and the unit to be on screen. The upper bound of 2 is deliberate: this is the case where two damage kills, and a tougher unit would turn it into a different test.

In the ability test, the computer's points are compared with GameServer.StartHp - 1 without ever being seen at GameServer.StartHp, and the memory is compared with 1 without being seen above 1. I pin both starting values. The second use of the ability is meant to be refused, yet only the damage is checked after it; a refusal that still took memory would slip through, so memCur has to stay at 1 there too.

The same test expects power 3 after the spell. If the unit already had 3, the spell could fail silently, so I assert less than 3 immediately before it. Then, before the attack that should kill the target, I check that the target is still on the computer's field and still drawn. Without that, the closing absence checks would also hold if something earlier had removed it.

The first battle test subtracts the attacking unit's power from hp and expects the computer's points to match. With a power of 0 the expected total does not move, so an attack that never happens passes, and the refused second attack after it proves nothing either. Reading the power once and requiring it to be positive closes that. I also repeat the label check after the refusal, so that neither the battle's figure nor the one on screen moves.

The summons further down have a similar gap. A count of 3 on the field only means two summons if there was one unit before them, so I assert that single unit first. The refused summon is judged by an unchanged hand count, which an empty hand would satisfy with no card to drag, so the hand must hold at least one card. The memory must also still be 0 after it.

The two opponent checks rest on Assert.All, which passes over an empty sequence. If the computer's deck and hand were both empty, the practice test's check of the cards' country would pass without looking at a single card. Requiring each pile to hold cards makes the country check mean something. The tutorial test has the same flaw and also looks only at the deck, so a costly card already dealt to the hand goes unnoticed: a cost of 4 in hand passes today and fails once both piles are read, as the practice test already does.

I considered replacing the fixed expectations with differences, such as memory before minus memory after. That would loosen things, because the present numbers also pin the costs and the damage for the chosen seeds. Keeping them and adding the starting conditions beside them is stricter and drops nothing. I also keep the preconditions inside each test, because they differ from one scenario to the next and a shared helper would hide which one failed.

The new preconditions should hold for the seeds in use, since the later expectations already lean on them, but that has to be confirmed by running these tests. The one to watch is the hand growing by exactly one in the debug draw: it assumes that the turn's own draw has finished by then, which the wait earlier in the test probably ensures. No game code is involved, and every current assertion stays in place.

@@ -58,18 +58,28 @@
 
 		MyTurn();
 		Drive.Do("drag FieldCard(Clone)(Clone)#1 wgtUserCore1", "wait 5");
-		hp -= b.sides[0].field[0].power;
+		// An attack without power would leave the computer's points as they were, landed or not, and the refused one
+		// after it would show nothing either.
+		int power = b.sides[0].field[0].power;
+		Assert.True(power > 0);
+		hp -= power;
 		Assert.Equal(hp, b.sides[1].hp);
 		Assert.Equal(hp.ToString(), Drive.Label("lblHp1"));
 		Drive.Do("drag FieldCard(Clone)(Clone)#1 wgtUserCore1", "wait 5");
 		Assert.Equal(hp, b.sides[1].hp);
+		Assert.Equal(hp.ToString(), Drive.Label("lblHp1"));
+		// Two summons take the field from one unit to three and use up the memory.
+		Assert.Single(b.sides[0].field);
 		Drive.Do("drag HandCard(Clone)(Clone)#1 userFieldBase", "wait 5", "drag HandCard(Clone)(Clone)#1 userFieldBase", "wait 5");
 		Assert.Equal(3, b.sides[0].field.Count);
 		Assert.Equal(0, b.sides[0].memCur);
+		// The summon refused has a card to drag: it is the memory that is missing.
 		int hand = b.sides[0].hand.Count;
+		Assert.True(hand > 0);
 		Drive.Do("drag HandCard(Clone)(Clone)#1 userFieldBase", "wait 5");
 		Assert.Equal(3, b.sides[0].field.Count);
 		Assert.Equal(hand, b.sides[0].hand.Count);
+		Assert.Equal(0, b.sides[0].memCur);
 
 		Drive.Do("tap PnlCenterUI.OnClickOption", "tap PnlBattleMenu_Dialog.OnClick_GiveUp");
 		Assert.True(Drive.Until(() => UnityEngine.Object.FindObjectOfType<BattleEffectRezult>() is BattleEffectRezult r && r.GetCorEnd()));
@@ -92,6 +102,12 @@
 		MyTurn();
 		Unit target = b.sides[1].field[0];
 		int hp = target.hp;
+		// Before the spell: a living unit that its damage kills, shown on the field, memory to pay with, and the spell
+		// not in the trash yet.
+		Assert.InRange(hp, 1, 2);
+		Assert.Contains(UnityEngine.Object.FindObjectsOfType<BattleFieldCard>(), c => c.GetCdid() == target.cdid);
+		Assert.True(b.sides[0].memCur > 0);
+		Assert.DoesNotContain(b.sides[0].trash, c => b.cards[c] == 110);
 		Drive.Do("drag HandCard(Clone)(Clone)#1 userFieldBase", "wait 3", "drag FieldCard(Clone)(Clone)#1 FieldCard(Clone)(Clone)#1", "wait 5");
 		Assert.Equal(Math.Max(0, hp - 2), target.hp);
 		Assert.Equal(0, b.sides[0].memCur);
@@ -115,14 +131,23 @@
 		MyTurn();
 		Unit mine = b.sides[0].field[0], target = b.sides[1].field[0];
 		Assert.Equal(102, b.cards[mine.cdid]);
+		// The damage and the payment below are the ability's: neither is there before it.
+		Assert.Equal(GameServer.StartHp, b.sides[1].hp);
+		Assert.True(b.sides[0].memCur > 1);
 		Drive.Do("drag FieldCard(Clone)(Clone)#1 wgtUserCore0", "wait 5");
 		Assert.Equal(GameServer.StartHp - 1, b.sides[1].hp);
 		Assert.Equal(1, b.sides[0].memCur);
+		// The second use is refused whole: no damage, and nothing paid.
 		Drive.Do("drag FieldCard(Clone)(Clone)#1 wgtUserCore0", "wait 5");
 		Assert.Equal(GameServer.StartHp - 1, b.sides[1].hp);
-
+		Assert.Equal(1, b.sides[0].memCur);
+
+		Assert.True(mine.power < 3);
 		Drive.Do("drag HandCard(Clone)(Clone)#1 userFieldBase", "wait 3", "drag FieldCard(Clone)(Clone)#1 FieldCard(Clone)(Clone)#1", "wait 5");
 		Assert.Equal(3, mine.power);
+		// The target is still there for the attack to kill.
+		Assert.Contains(b.sides[1].field, u => u == target);
+		Assert.Contains(UnityEngine.Object.FindObjectsOfType<BattleFieldCard>(), c => c.GetCdid() == target.cdid);
 		Drive.Do("drag FieldCard(Clone)(Clone)#1 FieldCard(Clone)(Clone)#2", "wait 5");
 		Assert.DoesNotContain(b.sides[1].field, u => u == target);
 		Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<BattleFieldCard>(), c => c.GetCdid() == target.cdid);
@@ -182,10 +207,15 @@
 		Drive.Do("tap PnlCenterUI.OnHoverOut_UserInfo SprPlate_User", "wait 1");
 		Assert.Null(GameObject.Find("userInfo3"));
 		Assert.Contains("カード追加", PlayerLoopRunner.GuiButtons);
+		var before = p.battle.sides[0].hand.ToList();
 		Drive.Do("press DOWN#1", "press UP#4", "press UP#5", "press カード追加", "press 今のID::110", "wait 5");
+		// The card is one more in the hand, not one of the same kind that the hand already ended on.
+		Assert.Equal(before.Count + 1, p.battle.sides[0].hand.Count);
 		long drawn = p.battle.sides[0].hand.Last();
+		Assert.DoesNotContain(before, c => c == drawn);
 		Assert.Equal(110, p.battle.cards[drawn]);
 		Assert.Contains(UnityEngine.Object.FindObjectsOfType<BattleHandCard>(), c => c.GetCdid() == drawn);
+		Assert.NotEqual("2/2", Drive.Label("lblMemory0"));
 		Drive.Do("press 変更", "press +#1", "press +#1", "press +#2", "press 以上のデータを送ります", "wait 5");
 		Assert.Equal("2/2", Drive.Label("lblMemory0"));
 		Assert.Equal(exceptions, Player.Exceptions);
@@ -200,6 +230,9 @@
 		Drive.Match();
 		Battle b = Drive.Me.battle;
 		Assert.Equal(5, b.sides[1].country);
+		// Both piles hold cards: over none, the check of their country would pass whatever the computer brought.
+		Assert.NotEmpty(b.sides[1].deck);
+		Assert.NotEmpty(b.sides[1].hand);
 		Assert.All(b.sides[1].deck.Concat(b.sides[1].hand), c => Assert.Equal(5, Catalogue.CardOf(b.cards[c]).country));
 		Assert.False(b.tutorial);
 	}
@@ -219,7 +252,11 @@
 		Drive.Practice(2);
 		Drive.Match();
 		Assert.True(Drive.Me.battle.tutorial);
-		Assert.All(Drive.Me.battle.sides[1].deck, c => Assert.True(Catalogue.CardOf(Drive.Me.battle.cards[c]).cost <= 2));
+		// The lineup is the cards already dealt to the computer's hand as well as those left in its deck.
+		Battle b = Drive.Me.battle;
+		Assert.NotEmpty(b.sides[1].deck);
+		Assert.NotEmpty(b.sides[1].hand);
+		Assert.All(b.sides[1].deck.Concat(b.sides[1].hand), c => Assert.True(Catalogue.CardOf(b.cards[c]).cost <= 2));
 		MyTurn();
 		Drive.Do("tap PnlCenterUI.OnClickOption", "tap PnlBattleMenu_Dialog.OnClick_GiveUp");
 		Assert.Equal("NewMenu", Drive.Until("NewMenu"));
